The lookup in DocumentErrorKindMapper is harder to read than its job warrants. The key type of the detailed-code table is spelled out in full three times, and Map packs a two-stage fallback into one nested conditional with two similarly named out variables. Please simplify both, so that adding a detailed override is a short entry and the order of precedence reads at a glance. Every combination of error code and detailed code must keep mapping to the same kind.

Map does a two-step lookup: first the error code together with the detailed code, then the error code alone, with Unknown as the last resort. That is a simple rule, but the code hides it. The pair table is keyed by Tuple<TranslationErrorCode, string?>, and that type is written out in the field declaration, again in its only entry, and again inside Map. The return statement then nests one conditional inside another, with errorKind and kind as out variables that differ in name but not in any way that tells me which table each came from.

The verbosity comes from the choice of Tuple, a class with no literal syntax, and each key is written as an explicit constructor call with its type arguments. A C# value tuple expresses the same pair as two items in parentheses, and the compiler takes the types from the dictionary. I can also name the items ErrorCode and DetailedErrorCode in the field's type, which says what the string is without reading the comment above it. As a small side benefit, a lookup no longer allocates a key object on the heap.

What has to hold is key equality. Both tuple kinds compare item by item with the default comparers, so the enum is matched by value and the string by ordinal comparison, case included. A null second item is legal in both, for hashing as well as for comparing, so a failure that carries no detailed code can still be looked up safely. The comment on the table relies on this by-value behaviour, and I keep that point while rewording it for the new key.

For Map I prefer two guarded returns followed by a plain return of Unknown. Folding the detailed entry into the main table is not an option, because that table is keyed by code alone and would lose the distinction. A switch expression over the pair could replace both tables, but it would rewrite every mapping for little gain and make a review slower. With separate steps, the existing example comment can be split so that each half sits beside the branch it explains.

Take ConstraintError with "800_free_user_limit_reached". Today a new Tuple is built, the pair table matches and the result is QuotaExceeded; afterwards the value tuple matches the same entry and the first return gives QuotaExceeded. Take ConstraintError with null. Today the pair lookup misses, the code-only lookup misses too, and the inner conditional yields Unknown; afterwards both conditions fail and the final return yields Unknown. Tests should pin those two, plus ConstraintError with an unrelated detail, and a code from the main table with and without a detail string, since the latter proves the fallback still runs.

The signature of Map stays as it is, so DocumentStatusMapper, which passes the failed status's ErrorCode and DetailedErrorCode, needs no change. The System import goes as well: Tuple is what needs it, while the parenthesised form needs no using directive. Both tables remain private instance fields, so the new key type cannot leak to other code.

@@ -3,7 +3,6 @@
  * string, into the client-side DocumentErrorKind. The exact pair of code and detailed code is
  * looked up first, then the code alone, and anything still unmatched becomes Unknown.
  */
-using System;
 using System.Collections.Generic;
 using DeepL.Models.DocumentTranslation;
 using DeepL.PB.DocumentTranslation.V2;
@@ -32,21 +31,30 @@
     };
 
     /// <summary>
-    /// These pair-keyed overrides are consulted before errorMappings; Tuple compares its items by
-    /// value, so a freshly built key finds an entry with the same code and string.
+    /// These pair-keyed overrides are consulted before errorMappings; the value tuple compares its
+    /// items by value, so a key built for a lookup finds an entry with the same code and string.
     /// </summary>
-    private readonly Dictionary<Tuple<TranslationErrorCode, string?>, DocumentErrorKind> detailedErrorCodeMappings = new()
+    private readonly Dictionary<(TranslationErrorCode ErrorCode, string? DetailedErrorCode), DocumentErrorKind> detailedErrorCodeMappings = new()
     {
-        { new Tuple<TranslationErrorCode, string?>(TranslationErrorCode.ConstraintError, "800_free_user_limit_reached"), DocumentErrorKind.QuotaExceeded },
+        { (TranslationErrorCode.ConstraintError, "800_free_user_limit_reached"), DocumentErrorKind.QuotaExceeded },
     };
 
     public DocumentErrorKind Map(TranslationErrorCode value, string? detailedErrorCode)
     {
         // For example, ConstraintError with "800_free_user_limit_reached" hits the pair table and
-        // gives QuotaExceeded, while ConstraintError with any other detail or null misses both
-        // tables (it is absent from errorMappings) and gives Unknown.
-        return detailedErrorCodeMappings.TryGetValue(new Tuple<TranslationErrorCode, string?>(value, detailedErrorCode), out var errorKind)
-            ? errorKind
-            : errorMappings.TryGetValue(value, out var kind) ? kind : DocumentErrorKind.Unknown;
+        // gives QuotaExceeded.
+        if (detailedErrorCodeMappings.TryGetValue((value, detailedErrorCode), out var detailedKind))
+        {
+            return detailedKind;
+        }
+
+        if (errorMappings.TryGetValue(value, out var generalKind))
+        {
+            return generalKind;
+        }
+
+        // ConstraintError with any other detail or null ends up here, as it is absent from
+        // errorMappings.
+        return DocumentErrorKind.Unknown;
     }
 }
